The tests cover unchecking "keep window visible": requests then carry the ids already shown, so alice's message is not sent again. Nothing checks the way back. Test D ticks the box again only to tidy up, and no test shows that re-checking makes the program ignore the shown ids again so the waiting message returns. A regression there would go unnoticed, and the M_ tests that follow depend on that restored state. The suite should pin the program's reported state after each toggle and cover the re-check case.

Today the only test that sets the "keep window visible" checkbox is D. It unchecks `checkBoxVisible` through `On(_window, ...)`, runs a message check, and expects message 1 among `LastMessages.Keys` and "No messages received for user alice!" in the log. Then it sets the box back to checked, and nothing verifies that. The program's own flag, which `Program.GetIgnoreLastMessages()` reports, is never read after either toggle. D's assertions come from the request the server sees, so a handler that stopped updating the flag on re-check would go unnoticed in D.

The toggle has two directions, and only one is covered. Unchecking probably clears the ignore flag, so the shown ids go out. Re-checking should set it again, so the next request carries no `LastMessages` and the server returns alice's message again. B already shows that state right after start. Nothing shows the program gets back to it after a toggle. The file's ordering makes this matter: the M_ window tests run after D and E on the same program, and the header comment relies on "tests that change the config, server or checkbox put it back".

I want a small helper that sets the checkbox on the window's thread and returns what `Program.GetIgnoreLastMessages()` says right after. The setter goes through `Invoke`, and the checkbox's change handler probably runs on that thread within the same call, so the flag is current when `On` returns. D can then assert `False` after unchecking and `True` after re-checking. Its cleanup becomes a checked step, without loosening any existing assertion. I prefer the helper to copying the `Control<CheckBox>("checkBoxVisible").Checked = ...` line into more places. That line already appears twice, and a third test would repeat it again.

The new case is a test named with F. Sorting is by name, so F runs after E and before the M_ tests. E ends with the form hidden and the box checked. So does the new test, and the M_ tests find the state they expect. The test toggles the box off and on itself rather than trusting D, so it does not depend on how D ended. It then runs `Check()` and asserts `LastMessages` is null. It also asserts that the log since the check does not contain "No messages received for user alice!", that the message form becomes visible again, and that "Next check in: 3h" is logged, as `checkFrequencyInHours='3'` on message 1 requires. It hides the form with `SetShown(false)`, the same way B and E leave it.

With the box unchecked, D's check sends a request whose `LastMessages` includes key 1, and the log gets the no-messages line for alice. That holds today and stays. After re-checking, the present code sends no further request in D, so nothing is observed. The new test's check must send a request with `LastMessages` null. The server answers with message 1, the form becomes visible, and the log has "Next check in: 3h" and no "No messages received" line. If re-checking failed to restore the flag, the test would fail on the `True` assertion after re-checking, before it ever sends the request or waits on the form.

Edge cases. C asserts "No messages received for user carol!" right after `Check()` returns, so the log is written synchronously and reading it immediately is safe. The `DoesNotContain` only looks at the log since `start`, so D's earlier no-messages line for alice does not trip it. The form's visibility is waited for with `Until`, as in B and E, because showing the page may complete asynchronously. `receivedMessages` still holds 1 from B, and E shows that with the box checked a held id does not stop the message from being shown.

The header comment lists the order as "A to E, then the M_ message window tests, then Z", and that must become "A to F" or it turns false. Nothing else outside the test class changes. The fixture, `Check()`, `Answer` and the `Until`/`On` support are used as they are. The helper is private to the test class, and no caller elsewhere sees it.

What the suite should pin down, then: the flag the program reports after each direction of the toggle, that shown ids go out only while unchecked, and that re-checking brings the waiting message back with its frequency honoured. It should also leave the window, form and checkbox as the M_ tests expect to find them.

@@ -3,7 +3,7 @@
  * Program.receivedMessages, starts a local messaging server, and runs the program's Main with
  * "backup" on its own thread. The tests then drive the backup log window and the message form
  * through Invoke, and read the server's last request and the log file. ByName orders the tests by
- * name: A to E, then the M_ message window tests, then Z. State carries from one test to the next,
+ * name: A to F, then the M_ message window tests, then Z. State carries from one test to the next,
  * so tests that change the config, server or checkbox put it back, and Z, which ends the program,
  * must run last.
  */
@@ -91,6 +91,16 @@
 		return _program.Server.LastRequest as GetMessageRequest;
 	}
 
+	/// <summary>
+	/// Sets the keep-window-visible checkbox on the window's thread, and returns whether the program
+	/// then ignores the ids of the messages already shown.
+	/// </summary>
+	bool KeepVisible(bool visible)
+	{
+		On(_window, () => Control<CheckBox>("checkBoxVisible").Checked = visible);
+		return Program.GetIgnoreLastMessages();
+	}
+
 	[Fact]
 	public void A_Start_OpensBackupWindow_KeepsMessageFormHidden_StaysUpWhenEnabled()
 	{
@@ -153,11 +163,11 @@
 	{
 		// When unchecked, requests carry the ids already shown, so message 1, shown in test B, is
 		// not returned again.
-		On(_window, () => Control<CheckBox>("checkBoxVisible").Checked = false);
+		Assert.False(KeepVisible(false));
 		long start = LogLength;
 		Assert.Contains(1, Check().LastMessages.Keys);
 		Assert.Contains("No messages received for user alice!", LogSince(start));
-		On(_window, () => Control<CheckBox>("checkBoxVisible").Checked = true);
+		Assert.True(KeepVisible(true));
 	}
 
 	[Fact]
@@ -168,6 +178,21 @@
 		Assert.IsType<GetMessageRequest>(_program.Server.LastRequest);
 		Assert.True(On(_window, () => _window.Visible) && _program.Main.IsAlive);
 		Until(() => On(_program.Form, () => _program.Form.Visible), "alice's message is shown");
+		_program.Form.SetShown(false);
+	}
+
+	[Fact]
+	public void F_RecheckingKeepWindowVisible_SendsNoShownIds_SoTheMessageComesAgain()
+	{
+		// Toggled here rather than relying on test D, so the way back is checked on its own.
+		Assert.False(KeepVisible(false));
+		Assert.True(KeepVisible(true));
+		long start = LogLength;
+		// Checked again, requests carry no shown ids, as in test B, so message 1 is returned again.
+		Assert.Null(Check().LastMessages);
+		Assert.DoesNotContain("No messages received for user alice!", LogSince(start));
+		Until(() => On(_program.Form, () => _program.Form.Visible), "alice's message is shown again");
+		Assert.Contains("Next check in: 3h", LogSince(start));
 		_program.Form.SetShown(false);
 	}
 
